When a synchronisation pass registers a local medium on the machine and fills in missing properties on the way, those filled-in values never reach the local update list. The medium is only logged as an invalid status, so the local catalog can keep the old values while the machine holds the new ones. Separately, a medium whose paper size code changed can be queued twice for the local save. Registered media with defaulted properties should be saved locally just as updated ones are. Each medium should appear only once among the local updates, which are also reported back to the caller.

The comment at the call site promises that media whose properties were defaulted during registration or update join the local update list. The call under it does not keep that promise. It hands over `changeSyncList`, `addLocalList`, `updateMachineList` and the collected property information, but not the list of media being registered. The helper's own summary admits the result: an entry found in none of its lists is only logged, so media from `addMachineList` are not added.

The cause is a missing input, not a wrong comparison. The helper matches entries by `Guid`, and for a registered medium that is not already queued there is simply no list in which the match can succeed. It falls through to the error line that calls this an invalid status, although registering a medium with missing calibration is probably an ordinary case. The local file then keeps its old values, and a later pass probably sees a difference that nobody introduced.

Take a registered medium with `Guid` g1 whose properties are defaulted, with `changeSyncList`, `addLocalList` and `updateMachineList` all empty and no paper size change. At present the helper writes the error line and `changeSyncList` stays at 0 entries, so nothing about g1 is saved by this route. With `addMachineList` available as a further place to look, g1 is found, a debug line is written and `changeSyncList` holds 1 entry, the registered object itself. That object should carry the defaulted values, because the existing handling of `updateMachineList` already relies on objects being changed in place.

The paper size step has to change along with this. It uses `AddRange`, and its comment says outright that the `Guid` merge is skipped. Take an updated medium g2 that has both defaulted properties and a changed size code, starting from an empty `changeSyncList`. Today the helper appends it and `AddRange` appends it again, which gives 2 entries for one medium. Going through `AddMeidaListDistinct` leaves 1. If I mended only the helper, registered media with both changes would gain the same duplication, since today, unless already queued, they come in only through the size list. So I treat the two as one problem.

I could concatenate `addMachineList` and `updateMachineList` at the call site and leave the helper's parameters alone. That would work, but the parameter called `updateMachineList` would then hold something else, and the log lines would no longer say where a medium came from. A separate parameter with its own lookup is clearer. Adding every registered medium to the local updates regardless of defaulting would also close the gap, but it would rewrite files for media that did not change.

Order matters a little. The checks against `addLocalList` and `updateLocalList` stay ahead of the new lookup, so a registered medium already queued, for example because it failed the sync-state validation and was repaired, is not queued again. For the size merge, `AddMeidaListDistinct` replaces an entry with the same `Guid` instead of keeping the old one. That is what I want here, because the size-changed object is the one just sent to the machine; with the plain append it came last in the list anyway. `SizeChangedMediaList` needs a `ToList()`, since the merge takes a list.

The error line remains for an entry that matches nothing, and that really is an unexpected state once both outgoing lists are searched. Its text names only `updateMachineList`, so it has to mention `addMachineList` too, and the helper's summary and the comment above the size step need the same correction. The helper is private, and the main view model calls `SyncronizeWithMachine` with three arguments, which keep their meaning. What it may notice is that the list of local updates, which probably travels in the `SyncronizedResult`, now includes these registered media and no longer repeats one.

A test should register a medium with defaulted properties and check that the local update receives it exactly once with those values. A second should give an updated medium both defaulted properties and a size change and expect one entry, and a third should do the same for a registered medium. A medium with only a size change should still be saved, and a registered medium with neither change should stay out of the local updates.

@@ -289,7 +289,12 @@
             // local update list, so the defaulted values are also saved locally.
             if (result.HasInitializedProperties)
             {
-                this.addPropertyInitializedMediaToUpdateLocalList(changeSyncList, addLocalList, updateMachineList, result.InitializedProperties);
+                this.addPropertyInitializedMediaToUpdateLocalList(
+                    changeSyncList,
+                    addLocalList,
+                    addMachineList,
+                    updateMachineList,
+                    result.InitializedProperties);
             }
 
 
@@ -330,8 +335,9 @@
             }
 
             // Media whose paper size code was changed on the machine must be saved locally too.
-            // They are appended directly, without the Guid merge used by AddMeidaListDistinct.
-            changeSyncList.AddRange(result.SizeChangedMediaList);
+            // They are merged by Guid, because a medium whose properties were defaulted in the same
+            // pass is already in the list and must not be saved twice.
+            AddMeidaListDistinct(changeSyncList, result.SizeChangedMediaList.ToList());
             // If the local save fails, the machine has already been changed. An error result is
             // returned and no further dialog is shown.
             if (!UpdateLocalMedia(machine, addLocalList, changeSyncList))
@@ -351,11 +357,16 @@
         /// <summary>
         /// Decides which media with defaulted properties need a local save. Media being added
         /// locally are skipped, because they are saved in full anyway. Media already in the update
-        /// list are skipped. Otherwise the matching object from updateMachineList is appended. An
-        /// entry found in none of these lists is only logged, so media registered from
-        /// addMachineList are not added by this method.
-        /// </summary>
-        private void addPropertyInitializedMediaToUpdateLocalList(List<CustomMedia> updateLocalList, IEnumerable<CustomMedia> addLocalList, IEnumerable<CustomMedia> updateMachineList, IEnumerable<PropertyInitializedMediaInfo> initializedProperties)
+        /// list are skipped. Otherwise the matching object from updateMachineList, or from
+        /// addMachineList for media that were registered in this pass, is appended. An entry found
+        /// in none of these lists is only logged.
+        /// </summary>
+        private void addPropertyInitializedMediaToUpdateLocalList(
+            List<CustomMedia> updateLocalList,
+            IEnumerable<CustomMedia> addLocalList,
+            IEnumerable<CustomMedia> addMachineList,
+            IEnumerable<CustomMedia> updateMachineList,
+            IEnumerable<PropertyInitializedMediaInfo> initializedProperties)
         {
             foreach (var item in initializedProperties)
             {
@@ -379,7 +390,17 @@
                     continue;
                 }
 
-                log.Error(string.Format("Invalid status. InitializedProperitesInfo.Guid not found in updateMachineList. [${0}]", item.Guid));
+                // Registered media already exist locally, so their defaulted values are saved as
+                // a local update and not as a local addition.
+                var registeredMedia = addMachineList.FirstOrDefault(x => x.Guid == item.Guid);
+                if (registeredMedia != null)
+                {
+                    log.Debug(string.Format("Initialized Properties Meida found in addMachineList, so updateLocalList add the media. [${0}]", item.Guid));
+                    updateLocalList.Add(registeredMedia);
+                    continue;
+                }
+
+                log.Error(string.Format("Invalid status. InitializedProperitesInfo.Guid not found in updateMachineList or addMachineList. [${0}]", item.Guid));
                 continue;
             }
         }
